Hot reload misses changes to files that a generated gui source declares in its external file manifest whenever those files live outside the gui directory, because only the gui directory is watched. Manifest entries written with ".." segments are also compared against watcher paths that never contain them, so even files inside the gui directory can be missed. A rename is checked only under its new name. Changing GuiPath leaves watching on the old directory, and disposing the loader leaves the watchers running. Every manifest file should trigger a reload wherever it lives, and watching should follow GuiPath.

The loader watches one directory tree. The constructor builds a single recursive FileSystemWatcher on guiPath and wires its four events to Changed. Changed marks the gui for reload when the changed path has a .cs, .ui or .flow extension, or when the path is a key of watchedFiles. watchedFiles maps each file named in a generated source's "// external file manifest:" header to the .cs files that list it. It is rebuilt after each compile that leaves an assembly in place, from the paths that AddManifestFiles produces by combining the source file's directory with the manifest entry.

The manifest is there precisely so that files other than the gui sources, such as images, style sheets or shared text, can force regeneration. Those files need not be under guiPath. A manifest entry like "../../Assets/logo.png" in Gui/Menu/Main.cs resolves outside the gui tree, so no watcher ever raises an event for it. The entry sits in watchedFiles and is consulted by LoadGui, but Changed is never called for it and editing the image does nothing. This is the main gap: the header supports such entries, but hot reload cannot see changes to them.

There is a second, quieter mismatch. AddManifestFiles stores Path.Combine(directory, entry) as given. An entry "../Shared/colors.txt" in Gui/Menu/Main.cs becomes "Gui/Menu/../Shared/colors.txt". The watcher reports the path built from its own directory and the changed name, which never contains a ".." segment. So even when the file is inside guiPath, ContainsKey fails. That is harmless only for .cs, .ui and .flow files, which the extension test catches anyway. The fix for both problems starts with storing full, normalised paths. AddManifestFiles will wrap its combined path in Path.GetFullPath, and the check on the watcher side will pass the reported path through Path.GetFullPath before any lookup. changedExtFiles is filled from the same normalised value, so the TryGetValue lookup at the top of LoadGui keeps matching the dictionary keys.

For files outside guiPath I want one non-recursive watcher per directory that holds at least one manifest file. I considered a recursive watcher on a common ancestor, but that ancestor can be the project root or a drive root, and it would flood Changed with unrelated events. I also considered one watcher per file, but a watcher is already a directory handle with a filter, and several assets usually share a folder. Keying a dictionary by full directory path gives one watcher per folder and makes it easy to keep, add or drop watchers as manifests change.

Because watchedFiles can be rebuilt after any compile, the set of watched directories has to be refreshed after every load too. I will add a method that brings the watchers in line with guiPath and watchedFiles. It computes the wanted set of external directories from the watchedFiles keys that are not under guiPath and whose directory exists. It disposes watchers for directories no longer wanted and creates disabled watchers for new ones. Unchanged directories keep their existing watcher, so there is no churn on every reload. Creating a FileSystemWatcher on a missing directory throws, so directories that do not exist are skipped. A manifest may legitimately list a file that has not been produced yet. The constructor calls this same method, so the initial gui watcher goes through the same path.

The same refresh gives GuiPath a proper effect. Today the setter changes only the field, so LoadGui enumerates the new directory while the watcher keeps reporting the old one. The refresh compares the normalised guiPath with the path the current gui watcher was made for. If they differ and the new directory exists, it replaces the watcher. If the new directory does not exist, the old watcher stays. That avoids throwing from the finally block, which would otherwise hide the DirectoryNotFoundException that the enumeration already raised. On the very first call there is no watcher yet, so it is created without the existence check. A constructor given a missing directory therefore still fails with an ArgumentException from FileSystemWatcher, as it does now.

Once external directories are watched, the extension test in Changed becomes too broad. An assets folder or a sibling source folder might contain .cs files that have nothing to do with the gui, and any edit there would trigger a reload. So the extension rule will apply only to paths under guiPath. Anything else counts only when it is a watchedFiles key. The containment check compares against the normalised gui path with a trailing separator, so "Gui2/x.cs" is not taken to lie under "Gui". The check only adds a separator when one is missing, so a root directory still works.

Renames deserve both names. Renaming logo.png to logo_old.png makes the watched file disappear, yet today only the new name is checked, and it is not in the manifest. Changed will check e.FullPath and, for a RenamedEventArgs, OldFullPath as well. This covers a file being renamed away from or onto a manifest entry, and a .ui being renamed away. The pattern match on the event type fits the C# level the file already uses with out var.

Threading needs care. Changed runs on watcher threads and takes compileLock. The refresh runs on the game thread in LoadGui's finally block, after the lock is released. Disposing a watcher while holding the lock that its own handler may be waiting for is a pattern I would rather avoid. The watchedFiles dictionary is only written by LoadGui on the game thread, so reading it there without the lock is safe. The one value the refresh writes that Changed reads is the normalised gui path, a single reference. I will make it volatile, in keeping with how changed is handled, and adjust the comment about shared state accordingly.

The finally block currently only calls WatchFiles(true). It becomes a nested try/finally: refresh the watchers, then re-enable them no matter what. A directory deleted between the existence check and the watcher constructor must not leave the loader deaf. The refresh also runs after a failed load. That is intended: watchedFiles may have been rebuilt before the failure, and a GuiPath change still takes effect. WatchFiles itself switches the gui watcher and every external watcher. The array field goes away, and nothing outside the class used it.

Dispose currently says the file watchers are never disposed, and now the loader can own many of them. In the disposing branch it will dispose the gui watcher and every external watcher and clear the dictionary. WatchFiles tolerates a null gui watcher, so a stray call afterwards does nothing. The finalizer path still touches neither the observer nor the watchers, and the comment will say so.

Take guiPath "Gui" with Gui/Menu/Main.cs listing "../../Assets/logo.png". Under the present lines, watchedFiles holds "Gui/Menu/../../Assets/logo.png" and only Gui is watched, so saving the image changes nothing. Under the new lines, the key is the full path of Assets/logo.png. The Assets directory gets its own watcher, and saving the image reaches MarkChanged with the same full path. That marks changed and queues the path, and the next Reload regenerates Main.ui. A second example is Gui/Menu/Main.cs listing "../Shared/colors.txt". Before, the key keeps the ".." and never matches the watcher's report. After, both sides normalise to the full path of Gui/Shared/colors.txt and match, with no extra watcher because the file is under guiPath.

Callers are unaffected in what they pass or get. GuiManager constructs the loader with a context, a type, a directory and a namespace, sets Assemblies and Namespaces, calls LoadGui and Reload, reads Observer and disposes it. The dynamic gui test constructs the loader against a folder, sets Assemblies, Namespaces and OnCompileError, calls LoadGui and reads Observer. The GuiPath comment will note that the watcher moves at the end of the next load, and the manifest summary will say its paths are stored in full.

A test should pin down several cases: a manifest entry outside the gui folder whose edit makes Reload rebuild the dependent .ui; a ".." entry inside the folder that now triggers; a .cs file in an external folder that does not trigger; and a GuiPath change after which edits in the new folder are picked up.

@@ -16,7 +16,17 @@
         private Type contextType;
 
         private DateTime compilerModified;
-        private FileSystemWatcher[] fileWatchers;
+        /// <summary>
+        /// Recursive watcher on guiPath, plus one non-recursive watcher per directory outside
+        /// guiPath that holds a manifest file, keyed by full directory path.
+        /// </summary>
+        private FileSystemWatcher guiWatcher;
+        private Dictionary<string, FileSystemWatcher> externalWatchers;
+        /// <summary>
+        /// Full path guiWatcher was made for. Written by UpdateWatchers on the game thread and read
+        /// by Changed on a watcher thread, so it is volatile.
+        /// </summary>
+        private volatile string watchedGuiPath;
         private bool autoReload;
         /// <summary>
         /// Set on a file-watcher thread and read by Reload on the game thread, so it is volatile.
@@ -24,8 +34,8 @@
         /// </summary>
         private volatile bool changed;
         /// <summary>
-        /// Maps an external file path to the generated .cs files whose manifest lists it. It is
-        /// rebuilt after every compile.
+        /// Maps the full path of an external file to the generated .cs files whose manifest lists
+        /// it. It is rebuilt after every compile.
         /// </summary>
         private Dictionary<string, HashSet<string>> watchedFiles;
         private HashSet<string> changedExtFiles;
@@ -69,20 +79,10 @@
             // newer than a generated .cs file, that file is regenerated.
             compilerModified = File.GetLastWriteTimeUtc("WidgetGenerator.exe");
             // Every change under guiPath, including subdirectories, is filtered by extension in
-            // Changed.
-            fileWatchers = new FileSystemWatcher[] {
-                new FileSystemWatcher(guiPath, "*.*")
-                {
-                    IncludeSubdirectories = true
-                }
-            };
-            foreach (var watcher in fileWatchers)
-            {
-                watcher.Changed += Changed;
-                watcher.Created += Changed;
-                watcher.Deleted += Changed;
-                watcher.Renamed += Changed;
-            }
+            // Changed. Directories outside guiPath get their own watchers once a manifest lists a
+            // file there.
+            externalWatchers = new Dictionary<string, FileSystemWatcher>();
+            UpdateWatchers();
             autoReload = true;
             // Watching starts at once, so edits made before the first LoadGui are recorded in
             // changedExtFiles.
@@ -91,26 +91,113 @@
 
         private void WatchFiles(bool v)
         {
-            foreach (var item in fileWatchers)
+            if (guiWatcher != null)
+                guiWatcher.EnableRaisingEvents = v;
+            foreach (var item in externalWatchers.Values)
             {
                 item.EnableRaisingEvents = v;
             }
         }
 
         /// <summary>
-        /// Runs on a watcher thread. A .cs, .ui or .flow extension, or a path listed in a manifest,
-        /// marks the gui for reload.
+        /// Brings the watchers in line with guiPath and watchedFiles. The guiPath watcher is
+        /// replaced when GuiPath points at another existing directory, and every existing directory
+        /// outside guiPath that holds a manifest file gets one non-recursive watcher. New watchers
+        /// start disabled; WatchFiles turns them on.
+        /// </summary>
+        private void UpdateWatchers()
+        {
+            string guiFullPath = NormalizeDirectory(guiPath);
+            if (guiWatcher == null || (guiFullPath != watchedGuiPath && Directory.Exists(guiFullPath)))
+            {
+                var watcher = CreateWatcher(guiFullPath, true);
+                guiWatcher?.Dispose();
+                guiWatcher = watcher;
+                watchedGuiPath = guiFullPath;
+            }
+
+            var directories = new HashSet<string>();
+            foreach (var file in watchedFiles.Keys)
+            {
+                string dir = Path.GetDirectoryName(file);
+                if (!dir.IsNullOrEmpty() && !IsInGuiPath(file) && Directory.Exists(dir))
+                    directories.Add(NormalizeDirectory(dir));
+            }
+            foreach (var dir in new List<string>(externalWatchers.Keys))
+            {
+                if (!directories.Contains(dir))
+                {
+                    externalWatchers[dir].Dispose();
+                    externalWatchers.Remove(dir);
+                }
+            }
+            foreach (var dir in directories)
+            {
+                if (!externalWatchers.ContainsKey(dir))
+                    externalWatchers.Add(dir, CreateWatcher(dir, false));
+            }
+        }
+
+        private FileSystemWatcher CreateWatcher(string path, bool includeSubdirectories)
+        {
+            var watcher = new FileSystemWatcher(path, "*.*")
+            {
+                IncludeSubdirectories = includeSubdirectories
+            };
+            watcher.Changed += Changed;
+            watcher.Created += Changed;
+            watcher.Deleted += Changed;
+            watcher.Renamed += Changed;
+            return watcher;
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full);
+            if (root == null || full.Length > root.Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
+        }
+
+        private bool IsInGuiPath(string fullPath)
+        {
+            string root = watchedGuiPath;
+            if (root == null)
+                return false;
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread. A .cs, .ui or .flow file under guiPath, or a path listed in a
+        /// manifest wherever it lives, marks the gui for reload. A rename is checked under both its
+        /// old and its new path.
         /// </summary>
         private void Changed(object sender, FileSystemEventArgs e)
         {
             lock (compileLock)
             {
-                var ext = Path.GetExtension(e.FullPath).ToLowerInvariant();
-                if (ext == ".cs" || ext == ".ui" || ext == ".flow" || (watchedFiles != null && watchedFiles.ContainsKey(e.FullPath)))
-                {
-                    changed = true;
-                    changedExtFiles.Add(e.FullPath);
-                }
+                MarkChanged(e.FullPath);
+                if (e is RenamedEventArgs renamed)
+                    MarkChanged(renamed.OldFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Called with compileLock held. Paths are compared in full form, matching the keys that
+        /// AddManifestFiles stores.
+        /// </summary>
+        private void MarkChanged(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            var ext = Path.GetExtension(fullPath).ToLowerInvariant();
+            bool guiSource = IsInGuiPath(fullPath) && (ext == ".cs" || ext == ".ui" || ext == ".flow");
+            if (guiSource || watchedFiles.ContainsKey(fullPath))
+            {
+                changed = true;
+                changedExtFiles.Add(fullPath);
             }
         }
 
@@ -297,7 +384,16 @@
             }
             finally
             {
-                WatchFiles(true);
+                // Watchers follow GuiPath and the manifests read by this load, even a failed one,
+                // and are turned back on even if refreshing them fails.
+                try
+                {
+                    UpdateWatchers();
+                }
+                finally
+                {
+                    WatchFiles(true);
+                }
             }
             OnReloaded?.Invoke(this);
         }
@@ -305,7 +401,7 @@
         /// <summary>
         /// Reads a header at the top of the generated .cs file: a first line "// external file
         /// manifest:" followed by "//   file:" lines. Paths are relative to the source file's
-        /// directory.
+        /// directory and are stored as full paths.
         /// </summary>
         private void AddManifestFiles(string file, Dictionary<string, HashSet<string>> extFiles)
         {
@@ -321,7 +417,7 @@
                         {
                             // 10 is the length of the "//   file:" prefix.
                             string fname = line.Substring(10).Trim().Replace("/", Platform.PathSeparator).Replace("\\", Platform.PathSeparator);
-                            fname = Path.Combine(Path.GetDirectoryName(file), fname);
+                            fname = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), fname));
                             if(!extFiles.TryGetValue(fname, out var files))
                             {
                                 files = new HashSet<string>();
@@ -347,6 +443,7 @@
 
         /// <summary>
         /// Source directory to do runtime compiles from. Change will take effect at next compile.
+        /// The file watcher moves to the new directory at the end of the next load, if it exists.
         /// </summary>
         public string GuiPath
         {
@@ -408,8 +505,8 @@
         // dispose, not native texture, menu handles or component resources!
         protected virtual void Dispose(bool disposing)
         {
-            // Disposing twice does nothing. From the finalizer (disposing false) the observer is
-            // not touched, and the file watchers are never disposed.
+            // Disposing twice does nothing. From the finalizer (disposing false) neither the
+            // observer nor the file watchers are touched.
             if (disposed)
                 return;
 
@@ -419,6 +516,13 @@
                 {
                     observer.Dispose();
                 }
+                guiWatcher?.Dispose();
+                guiWatcher = null;
+                foreach (var watcher in externalWatchers.Values)
+                {
+                    watcher.Dispose();
+                }
+                externalWatchers.Clear();
             }
 
             disposed = true;
